The helpers on the repair object that report whether all tables, indexes or partitions are selected are harder to read than the question they answer. Three of them repeat the same counting, which starts at minus one and compares with the list size less one. The partition check and the combined check for indexes and their partitions wrap plain conditions in nested branches. Please make these helpers state their conditions directly, without the repeated counting. Names, signatures and the 1, 0 and -1 results must stay as they are, and the comments should still be accurate afterwards.

TablesSelected, IndexesSelected and PartsSelected all ask one question: is every item in this list selected? None of them says so. Each sets val to -1, adds one for every selected item, compares the total with Count - 1, and then reuses val to hold the answer. The reader has to see that the offset of minus one appears on both sides and cancels out before the meaning is clear.

The trick is odd enough that the summary on TablesSelected works through an example, with 4 of 4 selected leaving val at 3. A comment that explains the arithmetic of a local variable suggests the arithmetic should go. Since the loop is written out three times, anyone changing what counts as selected also has to find and change all three.

In PartsSelected the same start value does a second job. There -1 is both the beginning of the count and the result for a null or empty partition list, because the whole calculation sits inside the check for a non-empty list. I want that case to be an explicit early return, so that -1 appears only as the documented answer for no partitions.

The lists are List<T>, which already has TrueForAll, so each count becomes one expression that yields 1 or 0. I prefer this to LINQ's All for two reasons. All would need another using line, and on a null list it throws ArgumentNullException, whereas the present foreach over a null list throws NullReferenceException. Calling an instance method on the null list keeps the latter. The comment says Tables must not be null, and I leave that contract alone.

I also considered a private generic helper taking a list and returning 1 or 0. It would need either a common base type exposing Selected for tables, indexes and partitions, or a delegate passed in by each caller. The first depends on the item classes, which would have to be checked, and the second only wraps what TrueForAll does already. Returning bool would read better still, but TablesSelected and IndexesSelected are public and return int, so other code probably compares the number. The return types stay.

Take four tables that are all selected. Today val climbs from -1 to 3, 3 equals Count - 1, and the method returns 1. If one of the four is not selected, val ends at 2, the comparison fails and the result is 0. With TrueForAll the first list gives true and so 1, and the second gives false and so 0. An empty list leaves val at -1 today, which equals 0 - 1, so the answer is 1; TrueForAll is true for an empty list, so that stays 1 as well.

For partitions, a null or empty list gives -1 before and after. A single unselected partition leaves val at -1 against a Count - 1 of 0, so the result is 0, and a single selected one gives 1. The new lines return the same in both cases. HasPartitions is a separate matter: it is true only for more than one partition, and I keep that bound exactly while returning the condition itself instead of branching to true and false.

AllIndexesAndPartsSelected has three return statements spread over nested branches for what is one conjunction. Every index must be selected, and every index that has partitions must report a PartsSelected value above zero. The present loop returns false when HasPartitions is true and PartsSelected is at most 0; turned around, an index passes when it is not partitioned or PartsSelected is greater than 0. The short-circuit keeps the order, so the partitions are looked at only once IndexesSelected has returned 1. The comment above it still describes this correctly.

One small difference follows from TrueForAll stopping at the first item that fails. The present loops always visit the whole list, so a null entry sitting after an unselected item throws today, while the new form returns 0 before reaching it. A null entry in these lists would be a mistake anyway, and a null entry reached before any unselected item still throws. I keep the comparisons with true as written, so nothing depends on the exact type of Selected in the item classes. The lambdas capture nothing, so they add no state to the object.

Two comments need attention: the worked example on TablesSelected has to go along with the variable it describes, and the IndexesSelected summary should no longer speak of counting. Tests should pin down all, some and none selected for each of the three lists, an empty list giving 1 for tables and indexes, and null and empty partitions giving -1. For the combined property, the case worth having is every index selected but one partitioned index with only some partitions selected, which must be false.

@@ -177,22 +177,12 @@
     #region HELPER METHODS
 
     /// <summary>
-    /// Returns 1 when every table is selected and 0 otherwise; for example, 4 of 4 selected leaves
-    /// val at 3, which equals Count - 1. Tables must not be null, and an empty list gives 1.
+    /// Returns 1 when every table is selected and 0 otherwise. Tables must not be null, and an
+    /// empty list gives 1.
     /// </summary>
     public int TablesSelected()
     {
-      int val = -1;
-      foreach (RepairTableObj tab in m_tables)
-      {
-        if (tab.Selected == true)
-          val++;
-      }
-      if (val == m_tables.Count - 1)
-        val = 1;
-      else
-        val = 0;
-      return val;
+      return m_tables.TrueForAll(tab => tab.Selected == true) ? 1 : 0;
     }
 
     /// <summary>
@@ -217,21 +207,11 @@
     }
 
     /// <summary>
-    /// Counts the same way as TablesSelected, over Indexes: 1 when all are selected, 0 otherwise.
+    /// Works the same way as TablesSelected, over Indexes: 1 when all are selected, 0 otherwise.
     /// </summary>
     public int IndexesSelected()
     {
-      int val = -1;
-      foreach (RepairIndexObj ix in m_indexes)
-      {
-        if (ix.Selected == true)
-          val++;
-      }
-      if (val == m_indexes.Count - 1)
-        val = 1;
-      else
-        val = 0;
-      return val;
+      return m_indexes.TrueForAll(ix => ix.Selected == true) ? 1 : 0;
     }
 
 
@@ -243,9 +223,7 @@
       get
       {
         // Counts as partitioned only with more than one partition.
-        if (Partitions != null && Partitions.Count > 1)
-          return true;
-        return false;
+        return Partitions != null && Partitions.Count > 1;
       }
 
     }
@@ -257,20 +235,9 @@
     internal int PartsSelected()
     {
       // Returns -1 with no partitions, 1 when all are selected, and 0 otherwise.
-      int val = -1;
-      if (m_parts != null && m_parts.Count > 0)
-      {
-        foreach (RepairPart part in m_parts)
-        {
-          if (part.Selected == true)
-            val++;
-        }
-        if (val == m_parts.Count - 1)
-          val = 1;
-        else
-          val = 0;
-      }
-      return val;
+      if (m_parts == null || m_parts.Count == 0)
+        return -1;
+      return m_parts.TrueForAll(part => part.Selected == true) ? 1 : 0;
     }
 
     /// <summary>
@@ -282,18 +249,8 @@
       {
         // False unless every index is selected. After that, each partitioned index must also have
         // all its partitions selected, since PartsSelected returns 0 for a partial selection.
-        if (IndexesSelected() > 0)
-        {
-          foreach (RepairIndexObj ix in m_indexes)
-          {
-            if (ix.HasPartitions == true && ix.PartsSelected() <= 0)
-              return false;
-          }
-        }
-        else
-          return false;
-
-        return true;
+        return IndexesSelected() > 0
+          && m_indexes.TrueForAll(ix => ix.HasPartitions != true || ix.PartsSelected() > 0);
       }
     }
 
